Once a picked item's icon has started to fly, nothing can end the flight early. The icon only arrives when its timer runs out, and anything that waits for pickups to finish has to wait with it. Game code should be able to complete one flight, or every flight running at that moment, immediately. The result should match a normal arrival: icon hidden, move particle stopped, completion callback called once. A pickup started from inside a completion callback must keep running and keep its own callback, which today can be lost. Flights nobody interrupts keep their timing.

A flight has exactly one way to end today. In the `ToTarget` state, `Update` adds the scaled frame time to `timer`, and only when `timer > toFinishTime` does it set the state to `InTheEnd`, stop the move particle, hide the icon and call `OnFinish`. No public member reaches that block, so a caller that wants the pickup over with has to let the clock run. `WaitPicking` and `HOScreen` both consult `IsPlaying`, so the flight time is also time during which other parts of the game probably hold back.

I want two entry points: one on the instance, for a caller that kept what `Play` returned, and a static one for a caller that just wants all pickups done. Both have to produce the outcome of a real arrival. The safest way to get that is to move the arrival block into one private method, `Arrive`, and have both `Update` and the early finish go through it. Copying the block would let the two endings drift apart.

A cheaper-looking alternative is to push `timer` past `toFinishTime` and let the next `Update` do the rest. That only works in `ToTarget`, because the other states use the same `timer` for their own purposes, and it leaves `IsPlaying` true until a later frame. Raising `SpeedMod` has a similar flaw: it shortens the wait but does not end it. A direct transition means that a caller can finish the flights and then get the right answer from `IsPlaying` straight away.

Moving the block brings up its callback order. The present lines call `OnFinish(this)` and then set `OnFinish = null`. By then the state is already `InTheEnd`, which `IsPlaying` does not count as busy, and `Play` probably treats such an instance as free too. If the callback starts another pickup and the same instance is chosen, the new callback is stored in `OnFinish` and then wiped by the line that follows. Finishing on demand makes such chains more likely to matter, so I take the callback into a local, clear the field, and only then invoke it.

Concretely, suppose callback A starts a second pickup on the same instance with callback B. Under the present lines `OnFinish` becomes B during the call and null right after it, so the second flight arrives and nobody is told. With the new order the field is null before A runs, A's call leaves B in it, and nothing touches it until the second arrival. When A starts nothing, the field ends up null either way and A runs once.

For the early finish itself, take a flight with `toFinishTime` at 1.01 and `timer` at 0.4. Today a frame of 0.02 s at normal speed brings it to 0.42, the comparison fails, and the icon merely moves along its curves. Calling `FinishFlight` at that moment puts the icon on `Target`, moves the state to `InTheEnd` with `timer` at 0, hides the icon and runs the callback before it returns. A second call finds the instance no longer in flight and does nothing, so the callback cannot run twice.

The request can arrive in any of the four busy states, so a little cleanup comes before `Arrive`. The pulse in the center changes the scale of the transform, and an interruption there would otherwise carry an odd scale into the next flight, so I put it back to 1. I also drop `partReset`, since a pending particle clear belongs to the flight being ended. If the move particle has not started yet, stopping it should be harmless. I leave the grab burst alone, because a normal arrival does not stop it either.

The static version needs care because callbacks run inside its loop. If it walked `instances` and finished each busy entry as it went, a callback from an early entry could start a new pickup on a later, free one, and the loop would then cut that flight short too. So I first collect the instances that are in flight and then finish those. An instance in that collection stays busy until its own turn, so a new pickup should not land on one still waiting to be finished.

Both methods and `IsPlaying` need the same definition of busy, so I put that condition into a protected property, `IsInFlight`, and let `IsPlaying` read it. The condition is the same, neither `Inactive` nor `InTheEnd`, so its answers do not change. Existing signatures stay as they are, and `GameMaster`, which keeps a dictionary keyed by animation instance, still receives the finishing instance as the callback argument.

Tests should finish a flight in each busy state and check that the callback runs exactly once with that instance and that `IsPlaying` is false immediately afterwards when nothing else flies. One should interrupt the center pulse and check the scale. Another should start a second pickup from a callback, both on natural arrival and through the static call, and check that it is still in flight and later reports to its own callback. Calling either method with nothing running should have no effect.

@@ -4,7 +4,8 @@
  * instance in the static list and spawns its four particle systems. Play picks a free instance and
  * calls PlayPicking, which builds the position curves. Update then walks the states Waiting,
  * ToCenter, InCenter, ToTarget, InTheEnd and Inactive, and calls the callback on arrival.
- * IsPlaying reports whether any instance is mid-flight.
+ * IsPlaying reports whether any instance is mid-flight. FinishFlight and FinishAllFlights end
+ * running flights at once, with the same outcome as an arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +80,19 @@
 	/// <summary>
 	/// Counts an instance as busy only in Waiting, ToCenter, InCenter or ToTarget.
 	/// </summary>
+	protected bool IsInFlight {
+		get {
+			return state != AniState.Inactive && state != AniState.InTheEnd;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one instance is in flight.
+	/// </summary>
 	public static bool IsPlaying {
 		get {
 			foreach (PickedItemAnimation instance in instances) {
-				if (instance.state != AniState.Inactive && instance.state != AniState.InTheEnd) {
+				if (instance.IsInFlight) {
 					return true;
 				}
 			}
@@ -115,6 +125,24 @@
 
 		instance.PlayPicking(particleIndex, tex, source, target, noCenter, call);
 		return instance;
+	}
+
+	/// <summary>
+	/// Ends every flight that is running at the time of the call. See FinishFlight.
+	/// </summary>
+	public static void FinishAllFlights() {
+		// Collected first, so that a flight started by one of the callbacks is not cut short too.
+		List<PickedItemAnimation> running = new List<PickedItemAnimation>();
+
+		foreach (PickedItemAnimation tmp in instances) {
+			if (tmp.IsInFlight) {
+				running.Add(tmp);
+			}
+		}
+
+		foreach (PickedItemAnimation tmp in running) {
+			tmp.FinishFlight();
+		}
 	}
 	
 	public void PlayPicking(int particleIndex, PackedTexture tex, Vector3 source, Vector3 target, 
@@ -179,6 +207,41 @@
 
 		skipCenter = noCenter;
 	}
+
+	/// <summary>
+	/// Ends the running flight at once, as if the icon had reached its target. The callback runs
+	/// before this returns. Does nothing when the instance is not in flight.
+	/// </summary>
+	public void FinishFlight() {
+		if (!IsInFlight) {
+			return;
+		}
+
+		// The pulse in the center may have left the icon scaled.
+		myTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		myTransform.position = Target;
+		partReset = false;
+
+		Arrive();
+	}
+
+	/// <summary>
+	/// Stops the move particle, hides the icon and runs the callback once. The callback is cleared
+	/// before it runs, so a new flight that it starts on this instance keeps its own callback.
+	/// </summary>
+	private void Arrive() {
+		state = AniState.InTheEnd;
+		timer = 0.0f;
+		Particles[moveParticleIndex].Stop();
+		Icon.Hidden = true;
+
+		Callback finished = OnFinish;
+		OnFinish = null;
+
+		if (finished != null) {
+			finished(this);
+		}
+	}
 	
 	
 	/// <summary>
@@ -304,18 +367,8 @@
 			break;
 		case AniState.ToTarget:
 			timer += Time.deltaTime * SpeedMod;
-			// On arrival the particle stops, the icon hides, and the callback runs once; clearing
-			// it prevents a repeat call.
 			if (timer > toFinishTime) {
-				state = AniState.InTheEnd;
-				timer = 0.0f;
-				Particles[moveParticleIndex].Stop();
-				Icon.Hidden = true;
-				
-				if (OnFinish != null) {
-					OnFinish(this);
-					OnFinish = null;
-				}
+				Arrive();
 			} else {
 				myTransform.position = new Vector3(PickingCurveX.Evaluate(timer),
 												   PickingCurveY.Evaluate(timer),
